The family pages are cut to the size the button area has when the form is built, not the size it has on screen. On a larger screen the first page leaves space unused, following pages repeat families, and after returning to the first page the last pages can be empty.

Pages should always match the area really displayed, including after a size change, with each family on exactly one page and the family heading the current page still shown. At least one row of buttons must always appear. The header should show the current page and page count, and the arrows should be disabled when there is only one page.

The page size is a by-product of drawing. Charger_index adds copies of ultraButton1 to flowLayoutPanel1 until one has a Bottom at or past ClientSize.Height, and only when index is 0 does it store the number of buttons in nbBoutonsParPage. Charger calls it once for page 0 and derives index_max immediately afterwards. So both numbers describe the panel as it stands at that moment.

That moment is too early. The comment in the constructor says the template is sized before Charger runs, which places the loading in construction, when the panel most likely still has its laid-out size of 938 by 555. The three touch sale forms each create this form in a field initialiser, so it exists well before anybody displays it. When it is finally displayed on a larger screen, the panel probably grows, and nothing in these lines measures again.

The trouble goes beyond wasted space, because the loop has no upper bound tied to nbBoutonsParPage. A later page starts at index * nbBoutonsParPage but fills until the panel is full. Once the panel is larger than it was at measuring time, page 1 shows more than one page's worth of families, and page 2 starts inside what page 1 already showed.

Take a template of 150 by 50 with a margin of 1, and 300 families. At 938 by 555 there are 6 columns and 10 rows, so nbBoutonsParPage is 60 and index_max is 4. If the panel then becomes 1910 by 950, it holds 12 columns and 18 rows, or 216 buttons. Page 0 still carries its 60, page 1 shows rows 60 to 275, and page 2 shows rows 120 to 299, most of them for the second time.

Returning to page 0 makes it worse in a different way. Charger_index(0) now fits 216 buttons and overwrites nbBoutonsParPage, while index_max stays at 4 because only Charger computes it. Page 1 then shows rows 216 to 299, and pages 2, 3 and 4 start at rows 432, 648 and 864, beyond the table, so they are blank. With the new lines the same panel gives a capacity of 216 and an index_max of 299 / 216 = 1, so there are two pages, 0 to 215 and 216 to 299.

I could just call Charger again when the form is displayed, but that repeats the database reads to solve a geometry problem, and it would still miss a later size change. Recomputing index_max inside Charger_index is not enough either, since the capacity would still be learned only by drawing page 0. I prefer to separate the three concerns: how many buttons fit, how that divides the families, and what the current page contains.

Capacite_page answers the first by arithmetic on the panel's client size and the template's size and margins. Columns are the client width divided by the button width with its horizontal margin. For rows I keep the present strict rule that a button's Bottom must be below the client height. The Bottom of row n is n times the full step minus the bottom margin, so the row count is (height + bottom margin - 1) / step. For 555 that is 555 / 52 = 10, the same as the loop finds.

There is one deliberate difference at the small end. If the first button's Bottom already reaches the panel height, the present loop removes it, stores a page size of 0, and every page is then empty although families exist. I keep both columns and rows at a minimum of 1, so a row that is clipped still lets the user choose. This also means the divisor in the page computation can never be zero.

Calculer_pages owns the second concern, so nbBoutonsParPage and index_max can no longer drift apart. It takes the row at the head of the current page, computes the new capacity, and moves _index to the page containing that row. If page 1 of 60 is displayed and the capacity becomes 84, row 60 falls on page 0, which shows rows 0 to 83 and so still includes it. On the first call nbBoutonsParPage is 0, so the head row is 0. An empty table gives an index_max of 0, where the present formula gives -1.

The trigger is the SizeChanged event of flowLayoutPanel1 rather than the form's Load, because the panel is the thing being measured and it can change more than once. The handler ignores a panel with no area and does nothing when the capacity is unchanged, since the flow panel rewraps its children itself. It follows the file's usual error reporting. The panel is docked to fill its parent, so replacing its buttons does not change its size and cannot retrigger the handler.

Redrawing on size changes makes one existing habit more costly: Controls.Clear detaches the buttons without disposing them, and every page creates a fresh set. I therefore keep the buttons in a list and give them a new Text and Tag for each page. Disposing them at every turn would also work in principle, but they share the template's Appearance, and I would need to check what the control does with a shared one on disposal. Keeping them until the form itself goes away avoids that question. Those off the panel have no parent to dispose them, so Dispose handles the list.

With the capacity known, Charger_index becomes a bounded loop from the first row of the page to the smaller of its end and the number of families. The order of families, the text and the fam_id in Tag stay as they are, so Butt_Click gets the same information. dernierePage keeps its meaning. The panel's layout is suspended during the loop and resumed in a finally block, so a failure cannot leave it frozen.

The position text goes to the right of the two arrows, at 318, where the laid-out 150 pixel arrow buttons leave room. It reads PAGE 1 / 2 in the example above. The arrows are disabled when index_max is 0, because the wrap-around would then only redraw the same page. With several pages the wrap-around stays, and as the page is redrawn through Charger_index in all cases, the text cannot lag behind. The public fields read by callers are not involved.

A test should pin the arithmetic first: 938 by 555 gives 60 with the example template, and 1910 by 950 gives 216. It should then resize the panel with 300 families loaded and check that walking all the pages meets each fam_id exactly once, with no blank page, including after returning to page 0. Two more cases deserve a check: a panel too low for a single button still shows a row, and 130 families at 216 per page give one page with both arrows disabled. How the transparent label looks over the gradient still has to be checked on a real screen.

@@ -1,8 +1,9 @@
 /*
  * Shows product families as pages of large touch buttons and lets the user pick one, returning the
  * choice through the dialog's public fields. Charger reads the families and all sub-families once.
- * Charger_index then fills the flow panel with copies of a hidden template button, and the number
- * that fit on page 0 sets the page size for every later page. Clicking a family either returns it
+ * Calculer_pages derives the page size from the real size of the flow panel, again each time that
+ * panel changes size, and Charger_index fills the panel with copies of a hidden template button.
+ * The header shows the current page and the page count. Clicking a family either returns it
  * directly, opens a sub-family picker or opens an article list, and an OK from those also closes
  * this form with OK.
  */
@@ -12,6 +13,7 @@
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,16 +35,22 @@
         Form_articles_tactiles articles = new Form_articles_tactiles();
         /// <summary>
         /// The page currently shown, kept between 0 and index_max by the wrap-around in Precedant
-        /// and Suivant.
+        /// and Suivant, and by Calculer_pages when the page size changes.
         /// </summary>
         int _index;
         int index_max;
         Form_sous_familles_tactiles sousfamilles;
         public int _art_id;
         /// <summary>
-        /// Set only when page 0 is laid out; page 2 at 42 buttons per page starts at row 84.
+        /// Set together with index_max by Calculer_pages; page 2 at 42 buttons per page starts at
+        /// row 84.
         /// </summary>
         int nbBoutonsParPage;
+        /// <summary>
+        /// The family buttons created so far, reused from page to page. Only those needed by the
+        /// current page are in the flow panel.
+        /// </summary>
+        List<UltraButton> boutons = new List<UltraButton>();
         bool dernierePage;
 
         /// <summary>
@@ -60,14 +68,15 @@
         private UltraButton suiv_ultraButton1;
         private UltraButton ultraButton1;
         private UltraButton annul_ultraButton2;
+        private Label page_label1;
         private FlowLayoutPanel flowLayoutPanel1;
 
         public Form_familles_tactiles()
         {
             this.InitializeComponent();
             Class_var.Appliquer_couleur(this);
-            // The template is sized before Charger runs because the page capacity is measured with
-            // buttons of this size.
+            // The template is sized before Charger runs because the page capacity is computed from
+            // its size.
             ultraButton1.Width = Form_config_boutons_tactile.GetLargeur();
             ultraButton1.Height = Form_config_boutons_tactile.GetHauteur();
             ultraButton1.Font = new System.Drawing.Font(ultraButton1.Font.Name, Form_config_boutons_tactile.GetTaillePolice());
@@ -96,59 +105,120 @@
                 dt_sous_fam.Clear();
                 bd.DataAdapter.Fill(dt_sous_fam);
 
-                // This is the last page index, using the page size measured by Charger_index(0).
-                // For example, 130 families at 42 buttons per page gives ceil(130/42) - 1 = 3.
-                Charger_index(0);
-                index_max = ((int)Math.Ceiling((decimal)dt_fam.Rows.Count / (decimal)Math.Max(nbBoutonsParPage, 1))) - 1;
+                // The panel may not have its final size yet; FlowLayoutPanel1_SizeChanged lays the
+                // pages out again when it gets it.
+                Calculer_pages();
+                Charger_index(_index);
 
             }
             catch (Exception ae) { BraleZo.RecupErreur.ClassErreur.Erreur(ae.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj); }
         }
         /// <summary>
-        /// Filling starts at row index * nbBoutonsParPage. A button whose bottom reaches the
-        /// panel's client height is removed and ends the page, so the page keeps only fully visible
-        /// buttons. Running out of rows also ends the page. If not even one button fits, page 0
-        /// stays empty and the page size becomes 0.
+        /// Number of template-sized buttons the flow panel shows at its present size. A row counts
+        /// only if the bottom of its buttons stays above the panel's client height. There is always
+        /// at least one row and one column, so a very small panel still shows families.
+        /// </summary>
+        int Capacite_page()
+        {
+            Size zone = flowLayoutPanel1.ClientSize;
+            int largeur = ultraButton1.Width + ultraButton1.Margin.Horizontal;
+            int hauteur = ultraButton1.Height + ultraButton1.Margin.Vertical;
+            int colonnes = Math.Max(zone.Width / Math.Max(largeur, 1), 1);
+            // The bottom of row n is n * hauteur - Margin.Bottom and must be less than zone.Height.
+            int lignes = Math.Max((zone.Height + ultraButton1.Margin.Bottom - 1) / Math.Max(hauteur, 1), 1);
+            return colonnes * lignes;
+        }
+
+        /// <summary>
+        /// Sets the page size, the last page index and the current page together. The current page
+        /// becomes the one holding the family that headed the page until now.
+        /// </summary>
+        void Calculer_pages()
+        {
+            int premiere = _index * nbBoutonsParPage;
+            nbBoutonsParPage = Capacite_page();
+            // For example, 130 families at 42 buttons per page gives 129 / 42 = 3.
+            index_max = Math.Max((dt_fam.Rows.Count - 1) / nbBoutonsParPage, 0);
+            _index = Math.Min(premiere / nbBoutonsParPage, index_max);
+        }
+
+        /// <summary>
+        /// Returns the button at this position of the page, creating the missing ones. They copy
+        /// the look, size and margin of the hidden ultraButton1.
+        /// </summary>
+        UltraButton Bouton_page(int rang)
+        {
+            while (boutons.Count <= rang)
+            {
+                UltraButton butt = new UltraButton
+                {
+                    Appearance = ultraButton1.Appearance,
+                    ButtonStyle = ultraButton1.ButtonStyle,
+                    Size = ultraButton1.Size,
+                    UseOsThemes = ultraButton1.UseOsThemes
+                };
+                butt.Margin = ultraButton1.Margin;
+                butt.Click += new EventHandler(Butt_Click);
+                boutons.Add(butt);
+            }
+            return boutons[rang];
+        }
+
+        /// <summary>
+        /// Shows the families from row index * nbBoutonsParPage on, at most nbBoutonsParPage of
+        /// them, so that no family appears on two pages.
         /// </summary>
         void Charger_index(int index)
         {
-            flowLayoutPanel1.Controls.Clear();
-            int i = index * nbBoutonsParPage;
-            bool sortir = false;
-            while (!sortir)
-            {
-                if (dt_fam.Rows.Count > i)
+            int debut = index * nbBoutonsParPage;
+            int fin = Math.Min(debut + nbBoutonsParPage, dt_fam.Rows.Count);
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                flowLayoutPanel1.Controls.Clear();
+                for (int i = debut; i < fin; i++)
                 {
-                    // Copies the look, size and margin of the hidden ultraButton1. Tag carries
-                    // fam_id for Butt_Click.
-                    UltraButton butt = new UltraButton
-                    {
-                        Appearance = ultraButton1.Appearance,
-                        ButtonStyle = ultraButton1.ButtonStyle,
-                        Size = ultraButton1.Size,
-                        UseOsThemes = ultraButton1.UseOsThemes
-                    };
-                    butt.Margin = ultraButton1.Margin;
-                    butt.Click += new EventHandler(Butt_Click);
+                    // Tag carries fam_id for Butt_Click.
+                    UltraButton butt = Bouton_page(i - debut);
                     butt.Text = dt_fam.Rows[i]["fam_libelle"].ToString();
                     butt.Tag = dt_fam.Rows[i]["fam_id"];
                     flowLayoutPanel1.Controls.Add(butt);
-
-                    if (butt.Bottom >= flowLayoutPanel1.ClientSize.Height)
-                    {
-                        flowLayoutPanel1.Controls.Remove(butt);
-                        sortir = true;
-                    }
-                    else
-                    {
-                        i++;
-                    }
                 }
-                if (i >= dt_fam.Rows.Count) sortir = true;
-            }
-            dernierePage = i >= dt_fam.Rows.Count;
-            if (index == 0) nbBoutonsParPage = flowLayoutPanel1.Controls.Count;
-        }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout(true);
+            }
+            dernierePage = fin >= dt_fam.Rows.Count;
+            Afficher_position(index);
+        }
+
+        /// <summary>
+        /// Shows the page number, counted from 1, and disables the arrows when there is only one
+        /// page.
+        /// </summary>
+        void Afficher_position(int index)
+        {
+            page_label1.Text = "PAGE " + (index + 1) + " / " + (index_max + 1);
+            prec_ultraButton1.Enabled = index_max > 0;
+            suiv_ultraButton1.Enabled = index_max > 0;
+        }
+
+        private void FlowLayoutPanel1_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Size zone = flowLayoutPanel1.ClientSize;
+                if (zone.Width <= 0 || zone.Height <= 0) return;
+                // With the same capacity the panel only has to rewrap its buttons, which it does
+                // by itself.
+                if (Capacite_page() == nbBoutonsParPage) return;
+                Calculer_pages();
+                Charger_index(_index);
+            }
+            catch (Exception ae) { BraleZo.RecupErreur.ClassErreur.Erreur(ae.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj); }
+        }
+
         void Precedant()
         {
             try
@@ -261,12 +331,17 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // Buttons that the current page does not use have no parent to dispose them.
+                foreach (UltraButton butt in boutons) butt.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// ultraButton1 is laid out here but stays hidden; it serves only as the template that
-        /// Charger_index copies.
+        /// Bouton_page copies and whose size Capacite_page uses.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,6 +359,7 @@
             this.prec_ultraButton1 = new UltraButton();
             this.ultraGroupBox1 = new UltraGroupBox();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.page_label1 = new Label();
             ((ISupportInitialize)(this.ultraGroupBox4)).BeginInit();
             this.ultraGroupBox4.SuspendLayout();
             ((ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -301,6 +377,7 @@
             this.ultraGroupBox4.Controls.Add(this.ultraButton1);
             this.ultraGroupBox4.Controls.Add(this.suiv_ultraButton1);
             this.ultraGroupBox4.Controls.Add(this.prec_ultraButton1);
+            this.ultraGroupBox4.Controls.Add(this.page_label1);
             this.ultraGroupBox4.Dock = DockStyle.Top;
             this.ultraGroupBox4.Location = new Point(2, 2);
             this.ultraGroupBox4.Name = "ultraGroupBox4";
@@ -375,6 +452,15 @@
             this.prec_ultraButton1.UseOsThemes = DefaultableBoolean.False;
             this.prec_ultraButton1.Click += new EventHandler(this.Prec_ultraButton1_Click);
             // 
+            // page_label1
+            // 
+            this.page_label1.BackColor = Color.Transparent;
+            this.page_label1.Location = new Point(318, 10);
+            this.page_label1.Name = "page_label1";
+            this.page_label1.Size = new Size(200, 50);
+            this.page_label1.TabIndex = 4;
+            this.page_label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ultraGroupBox1
             // 
             appearanceGroupBas.BackColor = Color.White;
@@ -396,6 +482,7 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(938, 555);
             this.flowLayoutPanel1.TabIndex = 0;
+            this.flowLayoutPanel1.SizeChanged += new EventHandler(this.FlowLayoutPanel1_SizeChanged);
             // 
             // Form_familles_tactiles
             //
